The view sets its data context to itself, yet this class gives markup nothing to bind to that says whether work is running or what that work is. A host that starts something slow has no way to make the view show it, although a busy indicator is already created at construction. The view should let its host mark the start of work with a status text, and mark its end. Both facts should be bindable and update live. Overlapping work should stay busy until the last piece ends. Ending work that was never started should be refused as an error.

The constructor finishes with DataContext = this, which only pays off if the object has public properties for markup to bind to. What I see around it are private fields: composerIssuer, interceptorIssuer, m_HelperIssuer, and the serializerIssuer that the constructor fills. WPF binding paths resolve against public properties, not fields, so none of these can drive anything on screen. The class declaration also names no interface, so there is no change notification declared here either. The view is its own data source, but as a source of progress it is empty.

The comment "create the busy indicator" above the ValueIssuerState assignment shows that being busy is already a concern of this view. That object is built from WorkerFieldModel.GetWorkitemWorker.UpdateStatus and held in a private field, so it is no use to a binding that starts from the data context. What is needed is a small public surface on the view itself: a flag for whether work is running, a text that describes it, and notification when either changes.

The obvious alternative is to publish serializerIssuer through a property and bind through it. I decide against that. I would have to check whether ValueIssuerState is public and whether it raises change notifications at all; if it is internal, a public property of that type does not even compile. It would also tie markup to a helper's shape. I leave the field and its construction as they are and put the new state beside it, with a count and a text of its own.

Another choice is a plain settable IsBusy. It is shorter, but it breaks as soon as two operations overlap: the first to finish writes false while the second is still running. A counter avoids that. BeginWork raises it, EndWork lowers it, and IsBusy is simply m_WorkCount > 0. Because IsBusy has no setter, nobody can push it out of step with the count, and StatusText has a private setter for the same reason.

Take a host that wants to show "Loading". Today a binding to IsBusy on this data context finds no such property, so WPF traces a binding error and the target falls back to its default value; there is also no method here with which to announce the work. With the new members, BeginWork("Loading") moves the count from 0 to 1, sets StatusText to "Loading", and raises PropertyChanged for StatusText and then for IsBusy, which now reads true. EndWork() takes the count back to 0, empties the text and raises both again, and IsBusy reads false.

With overlap, BeginWork("Loading") followed by BeginWork("Checking") leaves the count at 2 and the text at "Checking". IsBusy is not announced a second time, because its value has not changed. The first EndWork() brings the count to 1 and returns early, so the view stays busy and still says "Checking". The second one reaches 0 and clears both. The text therefore belongs to the most recently started work, even if that piece finishes first. Keeping a stack of texts would be more exact, but EndWork would then need to know which piece is ending, and that is too much machinery for one status line. The doc comment on StatusText states the rule.

An EndWork() with nothing running throws InvalidOperationException. Clamping at zero would be gentler, but it would hide a mismatched pair, and the symptom would later appear as an indicator that vanishes too early in unrelated work. The check comes before the decrement, so a refused call leaves the count at 0 and the state intact. A null status is treated as an empty string, so StatusText is never null and markup triggers only have to compare against one empty value.

The notifying helper is called RaisePropertyChanged rather than the usual OnPropertyChanged. The view is probably a WPF element, and DependencyObject already has a protected OnPropertyChanged for dependency properties. An overload taking a string would be legal, but confusing to read. Dependency properties would be the other route to bindable state, but IsBusy is derived from a count, and a read-only dependency property needs more registration code for the same result.

The count is a plain int without locking, so BeginWork and EndWork are meant for the UI thread, and their comments say so. WPF marshals change notifications for simple properties by itself, but it does nothing to protect the increment. A host doing background work should call BeginWork before it starts and EndWork from its continuation on the UI thread, ideally in a finally block so that a failure does not leave the view busy for good.

Existing callers are not disturbed. The constructor keeps its SetterFieldAuth parameter and its order of assignments, and the new fields begin at 0 and an empty string, so a view whose host never calls BeginWork reports not busy and no text. The opening comment gains a sentence about the bindable state, and the one by the DataContext line now says what markup can reach through it. The markup still needs its own bindings to show anything, and since StatusText cannot be written from outside, any control that binds two-way by default has to ask for OneWay.

A test should pin down the begin and end pair with its notifications, the overlapping case where the first EndWork leaves IsBusy true and raises nothing for it, the null status becoming empty, and the unmatched EndWork throwing while a following BeginWork still works normally. It should also check that repeating the same status text does not raise StatusText again. Constructing the view probably needs an STA thread and whatever AdapterInfoModel.RunMapper depends on, so that setup has to be checked first.

@@ -3,8 +3,10 @@
  * the SetterFieldAuth it receives, and creates a ValueIssuerState from
  * WorkerFieldModel.GetWorkitemWorker.UpdateStatus. It then sets DataContext to this. The readonly
  * fields can be assigned only in that constructor, and the static constructor runs
- * AdapterInfoModel.RunMapper before the type is first used.
+ * AdapterInfoModel.RunMapper before the type is first used. The host reports running work through
+ * BeginWork and EndWork; IsBusy and StatusText expose it to bindings and raise PropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Principal;
@@ -21,7 +23,7 @@
 
 namespace System.Strategies
 {
-    public partial class CandidateIssuer
+    public partial class CandidateIssuer : INotifyPropertyChanged
     {
         #region --------------- Data members ------------------
 
@@ -35,6 +37,12 @@
         private string interceptorIssuer;
 
         private bool m_HelperIssuer = false;
+
+        /// <summary>
+        /// Number of BeginWork calls that EndWork has not matched yet.
+        /// </summary>
+        private int m_WorkCount = 0;
+        private string m_StatusText = string.Empty;
 
         #endregion
 
@@ -51,7 +59,7 @@
             // create the busy indicator
             serializerIssuer = new ValueIssuerState(WorkerFieldModel.GetWorkitemWorker.UpdateStatus);
 
-            // set the data context
+            // set the data context, so markup can bind to IsBusy and StatusText
             DataContext = this;
         }
 
@@ -80,6 +88,39 @@
             return true;
         }
 
+        #region --------------- Bindable state ------------------
+
+        /// <summary>
+        /// Raised when IsBusy or StatusText changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one piece of work has begun and not ended.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_WorkCount > 0; }
+        }
+
+        /// <summary>
+        /// Text of the most recently begun work; empty, never null, when nothing is running.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_StatusText; }
+            private set
+            {
+                if (m_StatusText == value)
+                    return;
+
+                m_StatusText = value;
+                RaisePropertyChanged("StatusText");
+            }
+        }
+
+        #endregion
+
         #region --------------- Event handlers ------------------
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +136,41 @@
 
         #region ------------- Methods -------------
 
+        /// <summary>
+        /// Marks the start of a piece of work. Call on the UI thread and pair with EndWork.
+        /// </summary>
+        public void BeginWork(string status)
+        {
+            m_WorkCount++;
+            StatusText = status ?? string.Empty;
+            if (m_WorkCount == 1)
+                RaisePropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Marks the end of a piece of work. Call on the UI thread, once for each BeginWork.
+        /// </summary>
+        public void EndWork()
+        {
+            if (m_WorkCount == 0)
+                throw new InvalidOperationException("EndWork was called without a matching BeginWork.");
+
+            m_WorkCount--;
+            // other work is still running, so stay busy and keep the text
+            if (m_WorkCount > 0)
+                return;
+
+            StatusText = string.Empty;
+            RaisePropertyChanged("IsBusy");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void RunRecord()
         {
